When consent fails, nothing records it. A developer looking into a failed consent run cannot tell which result came in, whether it was the first failure or a later one, or whether the user then retried or gave up. Debug builds should leave a readable trace of each failure and the choice that follows. What the user sees and how the flow proceeds must stay the same.

ShowConsentErrorResultDialog takes the ConsentResult and turns it straight into a title, a message and buttons. Retry only changes state, and Cancel only calls AbortConsentFlow. None of these steps writes anything, so once the dialog is gone the result that caused it is lost to whoever is debugging. Several failures in a row are hard to reconstruct, because the same state handles all of them and keeps only a boolean about its past.

That boolean is not enough to label the button presses. SetFirstTimeError sets IsFirstError to false, and this happens while the dialog is being prepared, so by the time a command runs the flag reads false even for the very first failure. CancelCommand also backs both the Cancel button of the first dialog and the OK button of later ones, so a bare "cancelled" line would be ambiguous. I therefore keep a small running number next to the flag and put it in every line. An abort after failure 1 comes from Cancel, and an abort after failure 2 or higher comes from OK. Logging the flag in the commands would look simpler but would give the wrong answer for the first failure.

For output I use Debug.WriteLine from the standard library, behind one private method marked Conditional for DEBUG. The prefix and number are then written in one place, and other builds drop the calls together with the formatting of their messages. The increment has to be its own statement: placed inside a conditional call it would vanish with the call. The price is that release builds get no trace. If the app has its own logger, which I still have to check, only that one method needs to change.

Take a first failure followed by Retry. Today it produces no output. With the change the first line starts with "[FailedState] failure 1: result", then gives the result's own text and "first error: True", and the next line is "[FailedState] failure 1: retry chosen". If the second attempt fails too, the line carries number 2 and "first error: False", and pressing OK gives "[FailedState] failure 2: cancel or OK chosen, aborting the consent flow". The result is printed through its normal string conversion. I expect that to be a short name, probably an enum value, but it is worth confirming that it carries no personal answers.

Order matters in two spots. The failure is traced before the texts are looked up, so an unexpected result is still recorded if that lookup throws, and IsFirstError still has the value the dialog is about to use. In the commands the trace comes before the state change or abort, because a retry may lead to another failure and raise the number before control returns. ConsentContext creates this state with new FailedState(this), and the constructor is unaffected. A test with a trace listener in a debug build should pin down two consecutive failures, checking the numbers, the flag values and the abort line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gandalf.Classes;
 using Gandalf.ViewModels;
 using Model.Consent;
@@ -31,6 +32,9 @@
         private MvxCommand RetryCommand { get; set; }
         private MvxCommand CancelCommand { get; set; }
         private bool IsFirstError { get; set; }
+        // Number of failures this instance has handled. IsFirstError is already cleared when a
+        // button is pressed, so the trace lines identify the failure by this number instead.
+        private int FailureCount { get; set; }
 		#endregion
 
         #region Methods
@@ -39,13 +43,27 @@
             IsFirstError = false;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line about the current failure. Calls are left out of builds
+        /// without DEBUG, so arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFailure(string message)
+        {
+            Debug.WriteLine($"[FailedState] failure {FailureCount}: {message}");
+        }
+
 		private void Retry()
 		{
+			TraceFailure("retry chosen");
 			_consentContext.ChangeState(_consentContext.Retry);
 		}
 
         private void Cancel()
         {
+            // Cancel on the first dialog and OK on later ones share this command; the failure
+            // number in the trace tells them apart.
+            TraceFailure("cancel or OK chosen, aborting the consent flow");
             _consentManager.AbortConsentFlow();
         }
 
@@ -55,6 +73,10 @@
 		/// </summary>
 		private void ShowConsentErrorResultDialog(ConsentResult result)
 		{
+            // Traced first, so the result is on record even if no texts can be found for it.
+            FailureCount++;
+            TraceFailure($"result {result}, first error: {IsFirstError}");
+
             var titleMsg = result.FailedTitleAndMessage(IsFirstError); 
 			var dlgButtons = FailedStateCommands();
 
